A document's page breaks can give the first setup to page 0 only. From page 1 on, pages always alternate between the odd and even setups. An opening that runs over several pages, such as a cover followed by a title page, cannot keep its own setup beyond its first page.

Let whoever sets up the page breaks say how many opening pages take the first setup. Odd and even should still go by page number afterwards, and positions and page numbers must agree in both directions. A count below one should be rejected. Existing callers, who give no count, must see no change.

The grid holds three setups and fixes the reach of the first one at a single page. SetupOf and Height both test page <= 0 before they fall back on parity, Start subtracts one page before it counts pairs and adds one _h0 to their height, and both PageOf overloads take _h0 off the position and add 1 to the result. The same assumption of one opening page is therefore written out in five members. None of them can be relaxed alone, because a page's setup, its height and its starting position would then contradict each other.

The count belongs in the constructor that takes the three setups. I make it an optional last parameter, firstPages, with a default of 1, so a call with three arguments still compiles and means what it means today. HtmlToPdf builds its grid from variants chosen by document page, and ColumnGrid derives from this class. The protected constructor passes three setups on to the same place, so it also gets the default. Nobody passes a larger count yet; wiring one up from a document option is separate work.

What needs deciding is what follows the opening pages. One reading restarts the alternation, so that the odd setup always comes next. I prefer to keep parity tied to the page number, because SetupOf already picks _odd and _even from page & 1, and the two setups most likely stand for the two sides of a sheet. A two-page opening must not swap the margins of everything after it. So after one or three opening pages the odd setup comes next, and after two the even one does.

That choice means Start and PageOf can no longer assume that a pair begins with _h1. Rather than test parity in each of them, I settle the order once in the constructor: _hNext is the height of the page right after the opening and _hAfter that of the page behind it. With an odd count they are _h1 and _h2, otherwise _h2 and _h1. The combined height of the opening pages is kept in _leadHeight, so that both directions of the conversion use the very same boundary value.

Take flow heights of 700, 600 and 500 for first, odd and even, with an opening meant to be two pages long. Today Start(2) is 700 + 600 = 1300, and PageOf(1350) has a remainder of 650, which is past 600, so it answers page 2. With a count of two, Start(2) is 1400 and 1350 lies before that boundary, so dividing by 700 and rounding down gives page 1. Further on, Start(4) becomes 1400 + 1100 = 2500, and PageOf(2550) has a remainder of 1150, hence one full pair and 50 left over, which is page 4.

With the default count the arithmetic comes out as it does now. The opening height is 1 * _h0, the pair is still _h1 + _h2, and Start(4) is 700 + 1100 + 600 = 2400 either way. Start(1) now leaves through the early return, but 1 * _h0 is the same number the longer expression gives. Page numbers and positions below zero keep their present treatment, since a page below zero is also below any permitted count and a negative position is below the opening height.

Uniform compares only the three heights, and it stays right for any count: if they are all equal, it does not matter which page takes which setup. MaxHeight and MinHeight look at the same three heights and need no attention either. A count of zero or less would leave page 0 without the first setup and contradict what the class promises, so the constructor throws ArgumentOutOfRangeException instead of quietly correcting the value.

A test should pin the default against an explicit count of one, then use counts of two and three with three different heights. For each page it should check that Start(page + 1) - Start(page) equals Height(page), that both PageOf overloads return the page for a position in its middle, and that SetupOf gives the even setup on page 2 after a two-page opening. One more case should cover the rejected count of zero. PagesFor probably rests on PageOf, which still has to be checked with a content height that ends inside the opening.

@@ -1,27 +1,37 @@
 /*
- * Converts between a vertical flow position and page numbers. Page 0 is as tall as the first
- * setup's flow height, and later pages alternate between the odd and even heights. Start gives the
- * position where a page begins, and PageOf maps a position back to its page. When all three
- * heights match, both reduce to multiplying or dividing by _h0.
+ * Converts between a vertical flow position and page numbers. The leading pages, by default only
+ * page 0, are as tall as the first setup's flow height, and later pages alternate between the odd
+ * and even heights. Start gives the position where a page begins, and PageOf maps a position back
+ * to its page. When all three heights match, both reduce to multiplying or dividing by _h0.
  */
 namespace PdfPecker.Pdf;
 
-/// <summary>The document's page breaks: page 0 takes the first setup's height, then odd and even
-/// pages alternate between their own setups' heights.</summary>
+/// <summary>The document's page breaks: the leading pages, by default only page 0, take the first
+/// setup's height, then odd and even pages alternate between their own setups' heights.</summary>
 internal class PageGrid
 {
     private readonly PageSetup _first;
     private readonly PageSetup _odd;
     private readonly PageSetup _even;
     private readonly float _h0, _h1, _h2;
+    private readonly int _lead; // how many pages at the start take the first setup
+    private readonly float _leadHeight; // the flow height of those pages together
+    private readonly float _hNext, _hAfter; // _h1 and _h2 in the order they follow the leading pages
     public readonly bool Uniform;
     public readonly bool Varies; // the first, odd and even setups are not all the same object
 
     public PageGrid(PageSetup page) : this(page, page, page) { }
-    public PageGrid(PageSetup first, PageSetup odd, PageSetup even)
+    /// <summary>The first setup covers the first <paramref name="firstPages"/> pages. Odd and even
+    /// still go by page number, so after two such pages the even setup comes next.</summary>
+    public PageGrid(PageSetup first, PageSetup odd, PageSetup even, int firstPages = 1)
     {
+        if (firstPages < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstPages), "At least one page must take the first setup.");
         _first = first; _odd = odd; _even = even;
         _h0 = first.FlowHeight; _h1 = odd.FlowHeight; _h2 = even.FlowHeight;
+        _lead = firstPages;
+        _leadHeight = _lead * _h0;
+        (_hNext, _hAfter) = (_lead & 1) == 1 ? (_h1, _h2) : (_h2, _h1);
         // Only the heights are compared, so distinct setups of equal height still count as
         // uniform.
         Uniform = _h0 == _h1 && _h1 == _h2;
@@ -30,36 +40,36 @@
 
     protected PageGrid(PageSetup setup, bool uniform) : this(setup, setup, setup) => Uniform = uniform;
 
-    public PageSetup SetupOf(int page) => page <= 0 ? _first : (page & 1) == 1 ? _odd : _even;
-    public virtual float Height(int page) => page <= 0 ? _h0 : (page & 1) == 1 ? _h1 : _h2;
+    public PageSetup SetupOf(int page) => page < _lead ? _first : (page & 1) == 1 ? _odd : _even;
+    public virtual float Height(int page) => page < _lead ? _h0 : (page & 1) == 1 ? _h1 : _h2;
 
     public virtual float MaxHeight => Math.Max(_h0, Math.Max(_h1, _h2));
     public virtual float MinHeight => Math.Min(_h0, Math.Min(_h1, _h2));
     public virtual float Start(int page)
     {
-        if (Uniform || page <= 0) return page * _h0;
-        int r = page - 1;
-        // For example, page 4 gives r = 3, which is one odd-even pair plus an odd page: _h0 + _h1
-        // + _h2 + _h1.
-        return _h0 + (r >> 1) * (_h1 + _h2) + ((r & 1) == 1 ? _h1 : 0);
+        if (Uniform || page <= _lead) return page * _h0;
+        int r = page - _lead;
+        // For example, with one leading page, page 4 gives r = 3, which is one odd-even pair plus
+        // an odd page: _h0 + _h1 + _h2 + _h1.
+        return _leadHeight + (r >> 1) * (_hNext + _hAfter) + ((r & 1) == 1 ? _hNext : 0);
     }
 
     public virtual int PageOf(float y)
     {
-        if (Uniform || y < _h0) return (int)Math.Floor(y / _h0);
-        float r = y - _h0, period = _h1 + _h2;
+        if (Uniform || y < _leadHeight) return (int)Math.Floor(y / _h0);
+        float r = y - _leadHeight, period = _hNext + _hAfter;
         int k = (int)Math.Floor(r / period);
-        // Within period k, a remainder past _h1 falls on the even page 2k + 2, otherwise on the
-        // odd page 2k + 1.
-        return 1 + 2 * k + (r - k * period >= _h1 ? 1 : 0);
+        // Within period k, a remainder of _hNext or more falls on the pair's second page,
+        // _lead + 2k + 1, otherwise on its first, _lead + 2k.
+        return _lead + 2 * k + (r - k * period >= _hNext ? 1 : 0);
     }
 
     public virtual double PageOf(double y)
     {
-        if (Uniform || y < _h0) return Math.Floor(y / _h0);
-        double r = y - _h0, period = (double)_h1 + _h2;
+        if (Uniform || y < _leadHeight) return Math.Floor(y / _h0);
+        double r = y - _leadHeight, period = (double)_hNext + _hAfter;
         double k = Math.Floor(r / period);
-        return 1 + 2 * k + (r - k * period >= _h1 ? 1 : 0);
+        return _lead + 2 * k + (r - k * period >= _hNext ? 1 : 0);
     }
 
     public int PagesFor(float contentHeight)
